When a list of marker texts is turned into motor controller kinds, any text that matches none of the known markers is silently passed over. A misspelt marker therefore looks exactly like one that was never given, and the only symptom is a controller kind missing from the result.

Callers should be able to find out which of the markers they supplied select no kind, as trimmed text, in the order given and without repeats that differ only in case. Blank entries are normal and must not be reported. The kinds selected today must stay exactly as they are.

SelectKinds walks the markers, trims each one, skips the blank ones and compares the rest ignoring case. Its own comment says that any text other than the four markers adds nothing. That is a reasonable rule for building a set, but it throws information away: the return value is only a set of kinds, so a caller cannot tell a misspelt marker from an absent one. Whoever typed the marker probably finds out much later, when the expected controller is not part of the session.

Take the input " pi " and "FeildMotor". At present the first is trimmed and maps to PI, the second falls through every comparison, and the result is a set holding PI alone, with no trace of the second text. With the change SelectKinds still returns exactly that set, while the new UnmatchedMarkers returns a list with the single entry "FeildMotor". For " pi " and "FieldMotor" the set holds both kinds and the list is empty.

I considered making SelectKinds throw on an unknown text. That would break callers who today pass extra texts and rely on them adding nothing, and it would stop at the first bad marker instead of naming them all. Changing the return type to carry both results would also break every caller. A separate public method leaves the present contract alone, and only code that wants to warn somebody has to call it.

The main risk of a second method is that its idea of a known marker drifts away from the one in SelectKinds. I avoid that by not writing the marker texts again: UnmatchedMarkers hands each marker to SelectKinds on its own and reports it when the returned set is empty. If a fifth marker joins the chain later, the report follows without further work. This creates a small array and a set for each distinct marker, which I accept because marker lists are probably a handful of entries long. Trimming and skipping blanks also has to agree between the two, so I move it into one private iterator, CleanMarkers, which both loops use.

Blank entries need a deliberate choice. A namespace without a match yields an empty marker that SelectKinds is meant to skip, so an empty text is an ordinary value and not a mistake. Null, empty and whitespace-only entries are therefore left out of the report. Repeats are compared ignoring case, as the markers themselves are, so "Foo" followed by " foo " gives just "Foo", the first spelling after trimming. A null sequence gives an empty list, in line with the empty set that SelectKinds returns for it.

Two things follow for callers. The new method reads the sequence itself, so somebody who wants both the kinds and the unmatched texts enumerates the markers twice; a sequence that can be read only once has to be put into a list first. The report also covers only marker texts as given to SelectKinds, not namespaces that found no marker, because by then those are already empty strings. The comments should say that SelectKinds leaves unmatched texts out and where to get them, and the class summary should mention this side of its job as well.

Tests should pin down that SelectKinds gives the same sets as before for padded, differently cased, blank and unknown markers, since its loop now draws from the iterator. For the new method I want a mixed list whose unknown texts come back trimmed and in order, a repeat in another case that appears once, a list of only known markers that gives nothing, and null and blank entries that are never reported. Feeding it the empty marker of an unmatched namespace is worth a case of its own, because that is the one most easily broken later.

@@ -4,6 +4,8 @@
 namespace Suite.Infrastructure
 {
     /// <summary>
+    /// Turns type namespaces into marker texts and marker texts into controller kinds, and
+    /// names the marker texts that match no kind.
     /// Case-insensitive match between a controller's type namespace and a marker text.
     /// Order matters: "QuavaRix", "MotorPI" and "FieldMotor" are checked before the
     /// generic "Motor", which maps to "MC232".
@@ -31,19 +33,17 @@
 
         /// <summary>
         /// Maps each marker to its motor controller kind. Several markers may be
-        /// given, so the result is a set rather than a single kind.
+        /// given, so the result is a set rather than a single kind. Texts that match
+        /// no kind are left out here; UnmatchedMarkers returns them.
         /// </summary>
         public static ISet<MotorControllerKind> SelectKinds(IEnumerable<string> markers)
         {
             var kinds = new HashSet<MotorControllerKind>();
             if(markers == null)
                 return kinds;
-            foreach(string raw in markers) {
-                // Markers are trimmed and compared ignoring case, so " pi " maps to PI; any text
-                // other than the four markers adds nothing.
-                string marker = (raw ?? string.Empty).Trim();
-                if(marker.Length == 0)
-                    continue;
+            foreach(string marker in CleanMarkers(markers)) {
+                // Markers arrive trimmed and are compared ignoring case, so " pi " maps to PI;
+                // any text other than the four markers adds nothing.
                 // Each marker is exactly one kind, so this chain is exclusive, unlike the
                 // substring tests on namespaces.
                 if(marker.Equals("QuavaRix", StringComparison.OrdinalIgnoreCase))
@@ -57,5 +57,35 @@
             }
             return kinds;
         }
+
+        /// <summary>
+        /// Lists the given markers for which SelectKinds finds no controller kind, so that a
+        /// misspelt marker can be pointed out. The texts are trimmed and keep their order;
+        /// a repeat that differs only in case is left out. Blank entries are not listed,
+        /// because an unmatched namespace gives an empty marker.
+        /// </summary>
+        public static IList<string> UnmatchedMarkers(IEnumerable<string> markers)
+        {
+            var unmatched = new List<string>();
+            if(markers == null)
+                return unmatched;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string marker in CleanMarkers(markers)) {
+                // Asking SelectKinds keeps the known marker texts in one place.
+                if(seen.Add(marker) && SelectKinds(new[] { marker }).Count == 0)
+                    unmatched.Add(marker);
+            }
+            return unmatched;
+        }
+
+        // Trims each marker and drops the null and blank ones.
+        private static IEnumerable<string> CleanMarkers(IEnumerable<string> markers)
+        {
+            foreach(string raw in markers) {
+                string marker = (raw ?? string.Empty).Trim();
+                if(marker.Length > 0)
+                    yield return marker;
+            }
+        }
     }
 }
